The configuration tests prove that non-ASCII text survives a trip through ToXml and FromXml, and that a fresh configuration writes nothing. Several cases are still untested:

- Text containing XML markup characters, such as angle brackets, ampersands, quotes or a stray "]]>", in the password, host, title or extra parameters.
- A value explicitly set back to its default.
- A single changed value, which should write exactly one element and read back alone.
- An explicit empty root element in FromXml, and whether the boolean switches default to off.

These are the cases most likely to break saved sessions, so the tests should pin them down.

The test class has three checks today. The round-trip test sets every field away from its default and fills the text fields with accented, Cyrillic and CJK characters. It compares the two XML strings and then the three non-ASCII strings directly. The second test parses the XML of a fresh configuration and expects a root with no children. The theory feeds null, an empty string and a self-closing root element to FromXml. It then compares one tuple: ActionSource, Port, Telnet, ComPort, the two prompt keywords and the password.

What none of them exercises is text that means something to XML itself. Non-ASCII characters test the encoding, not the escaping. A password like a<b>&c, or extra parameters holding quotes and an ampersand, goes through a different path. If the writer ever builds elements by string concatenation, or wraps values in CDATA without handling "]]>", the non-ASCII round trip still passes while a real saved session breaks.

Passwords and command-line parameters are exactly the fields where users type such characters. So I want a theory that puts each markup-laden string into Host, Password, OtherParameters and WindowsTitle and reads it back. The inputs are a<b>&c, a quoted string with both quote kinds and an ampersand, "]]> <!-- not a comment -->", and "&amp; already escaped". The last one catches a reader that unescapes twice.

Comparing the XML strings, as the existing round trip does, would not be enough here. A writer and reader that agree on a wrong escaping would still produce equal strings. The tuple comparison against the original literal is what matters.

I avoid leading or trailing whitespace and carriage returns. XML may normalise them legitimately, and that is a separate question from escaping.

The second gap is in how defaults are left out. DefaultValuesAreLeftOut only covers a configuration that was never touched. An implementation could track "was this property assigned" rather than "does it equal the default", and the fresh-object test would still pass. Setting Port to 23, ComPort to 1, Telnet to true and UserNameKeyword to "login:" should therefore write no children either. These values are all documented as defaults in the existing theory's comment.

The mirror case is a single change. With Port set to 2323, the root should hold exactly one element. Reading it back should give 2323 while ActionSource stays TcpIp, Telnet stays true and ComPort stays 1. That pins down that a partial document does not disturb the other fields.

For the empty-input theory, I add a case with an explicit open and close root element next to the self-closing one. The two are equivalent XML, but a hand-rolled reader could treat them differently.

I also want the boolean switches checked: AlwaysAskForPassword, AutoLogin, Binary, HideTitleBar, StartHidden and StartIconized. The round-trip test's own comment says every field there is set away from its default, and all six are set to true. So false is their default, and a blank document should yield false for each. I add this as a second assertion rather than widening the existing tuple, which is already seven long. That keeps a failure message readable.

Taking an example, a configuration with Password "a<b>&c" is not covered by any current test. Under the new theory, FromXml(ToXml()) must return exactly "a<b>&c" for Password, and likewise for Host, OtherParameters and WindowsTitle.

A configuration with Port explicitly assigned 23 is likewise untested now. The new fact requires its XML root to be empty, exactly like a fresh object's. With Port 2323 alone, the root must hold one element, and the read-back tuple must be (2323, TcpIp, true, 1).

Nothing in the existing checks is loosened. The round trip, the empty-root check and the seven-value defaults tuple stay as they are. I also extend the file's header comment so it describes the markup and reset-to-default cases it now covers.

@@ -2,7 +2,8 @@
  * Checks that TeraTermProConfiguration survives a trip through ToXml and FromXml, and that default
  * values write no elements. It also checks that null, empty or bare XML all read back as the same
  * defaults. The round trip compares the two XML strings, so a field that is written but not read
- * back, or read back differently, fails it.
+ * back, or read back differently, fails it. Text holding XML markup characters must come back
+ * unchanged, and a value set back to its default must be left out just like one never changed.
  */
 using System.Xml.Linq;
 using RemoteDesktopManager.AddOn.TeraTermProAddOn;
@@ -58,6 +59,28 @@
             Assert.Equal(("hôte.東京", "Jürgen", "пароль"), (read.Host, read.UserName, read.Password));
         }
 
+        [Theory]
+        [InlineData("a<b>&c")]
+        [InlineData("\"quoted\" & 'single'")]
+        [InlineData("]]> <!-- not a comment -->")]
+        [InlineData("&amp; already escaped")]
+        public void MarkupCharactersSurviveARoundTrip(string text)
+        {
+            var session = new TeraTermProConfiguration
+            {
+                Host = text,
+                OtherParameters = text,
+                Password = text,
+                WindowsTitle = text,
+            };
+
+            var read = TeraTermProConfiguration.FromXml(session.ToXml());
+
+            // Compared with the original text, not with the XML, so a writer and reader that agree
+            // on a wrong escaping still fail.
+            Assert.Equal((text, text, text, text), (read.Host, read.OtherParameters, read.Password, read.WindowsTitle));
+        }
+
         [Fact]
         public void DefaultValuesAreLeftOut()
         {
@@ -68,10 +91,38 @@
             Assert.Empty(root.Elements());
         }
 
+        [Fact]
+        public void ValuesSetBackToTheirDefaultsAreLeftOut()
+        {
+            var session = new TeraTermProConfiguration
+            {
+                Port = 23,
+                ComPort = 1,
+                Telnet = true,
+                UserNameKeyword = "login:",
+            };
+            var root = XDocument.Parse(session.ToXml()).Root;
+
+            // Assigning a default is the same as never changing it.
+            Assert.Empty(root.Elements());
+        }
+
+        [Fact]
+        public void OneChangedValueWritesOneElementAndReadsBackAlone()
+        {
+            string xml = new TeraTermProConfiguration { Port = 2323 }.ToXml();
+
+            var read = TeraTermProConfiguration.FromXml(xml);
+
+            Assert.Single(XDocument.Parse(xml).Root.Elements());
+            Assert.Equal((2323, TeraTermProConfiguration.ConnectionKind.TcpIp, true, 1), (read.Port, read.ActionSource, read.Telnet, read.ComPort));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("<TeraTermProConfiguration />")]
+        [InlineData("<TeraTermProConfiguration></TeraTermProConfiguration>")]
         public void EmptyXmlGivesTheDefaults(string xml)
         {
             var session = TeraTermProConfiguration.FromXml(xml);
@@ -79,6 +130,9 @@
             // The defaults are TCP/IP, port 23, Telnet on, COM1, the prompts login: and password:,
             // and an empty password rather than null.
             Assert.Equal((TeraTermProConfiguration.ConnectionKind.TcpIp, 23, true, 1, "login:", "password:", string.Empty), (session.ActionSource, session.Port, session.Telnet, session.ComPort, session.UserNameKeyword, session.PasswordKeyword, session.Password));
+
+            // The switches the round trip turns on are all off by default.
+            Assert.Equal((false, false, false, false, false, false), (session.AlwaysAskForPassword, session.AutoLogin, session.Binary, session.HideTitleBar, session.StartHidden, session.StartIconized));
         }
     }
 }
